The three contact slots on the contact panel each spell out the same label text, markup and encoding separately, so a change to the format has to be made three times. Define that format once, with every label rendering exactly as it does today.

Each of the three slots does the same two things once its value is known to be non-empty. It asks System_Contactway_Read for the name behind the type code, passing "1". Then it joins that name, a full-width colon, the HTML-encoded value and a closing "<br>". Only the slot number differs. The comment explaining which part is encoded and which is markup sits in the first slot alone, so someone editing the second or third could miss it and let the three drift apart.

I want one private method that takes a type code and a value and returns the finished line, with that comment beside the expression it describes. Each slot then becomes a single assignment to its own label. The method has to be an instance method, because it uses the MySystem field. The parameters can both be plain strings, since the values passed in are already strings.

I considered moving the checks into the method too, but I am leaving them where they are. Today, when ContactWay2 is empty, the assignment to lbl_Contact2 never runs and the label keeps whatever text it has. A method that returned an empty string in that case would overwrite that text, which is a different result. A loop over the slots would need arrays of labels and values, which is more machinery than three short assignments deserve.

Take a type code whose name comes back as "Phone" and the value "12&34". Both the present lines and the new ones give "Phone：12&amp;34<br>". With an empty value, neither version looks up the name or touches the label. A test should pin down both cases for every slot, and also check that each label receives its own slot's type and value, since crossing the numbers is the likeliest slip here. Nothing public changes, so callers should notice no difference.

@@ -142,26 +142,21 @@
 				{
 					if(ContactWay1.Length > 0)
 					{
-			            string Contact = MySystem.System_Contactway_Read(Contact1,"1");
-						// Only the value is HTML-encoded; the name, the full-width colon and
-						// "<br>" form markup so each slot renders on its own line.
-						this.lbl_Contact1.Text = Contact + "：" + HttpUtility.HtmlEncode(ContactWay1) + "<br>";
+						this.lbl_Contact1.Text = Contact_Line(Contact1, ContactWay1);
 					}
 				}
 				if(Contact2 != DBNull.Value.ToString())
 				{
 					if(ContactWay2.Length > 0)
 					{
-	                    string Contact = MySystem.System_Contactway_Read(Contact2,"1");
-						this.lbl_Contact2.Text = Contact + "：" + HttpUtility.HtmlEncode(ContactWay2) + "<br>";	
+						this.lbl_Contact2.Text = Contact_Line(Contact2, ContactWay2);
 					}
 				}
 				if(Contact3 != DBNull.Value.ToString())
 				{
 					if(ContactWay3.Length > 0)
 					{
-	                    string Contact = MySystem.System_Contactway_Read(Contact3,"1");
-						this.lbl_Contact3.Text = Contact + "：" + HttpUtility.HtmlEncode(ContactWay3) + "<br>";	
+						this.lbl_Contact3.Text = Contact_Line(Contact3, ContactWay3);
 					}
 				}
 
@@ -173,5 +168,16 @@
 			}
 			RsData.Close();
 		}
+
+		/// <summary>
+		/// Builds the label text of one contact slot from its type code and its value.
+		/// </summary>
+		private string Contact_Line(string Contact, string ContactWay)
+		{
+			string ContactName = MySystem.System_Contactway_Read(Contact,"1");
+			// Only the value is HTML-encoded; the name, the full-width colon and
+			// "<br>" form markup so each slot renders on its own line.
+			return ContactName + "：" + HttpUtility.HtmlEncode(ContactWay) + "<br>";
+		}
 	}
 }
